The loading screen's progress bar and percentage only move when a whole file has been downloaded and verified. With a few large files, or just one, the screen stays at 0% for most of the download, and the player cannot tell a slow transfer from a hang.

Please make the bar and the percentage advance while files are still being received, counting the part of each file that has arrived so far. The status text should disappear according to that same percentage. What counts as a finished file must stay as it is, and so must the handling of failed or truncated downloads.

The progress display in Update comes from one division, mDownloadCurrentCount over mDownloadTotalCount. Both are counts of files, and the first only rises when a worker has finished a file. The bar therefore moves in steps of one file, and how smooth it looks depends entirely on how many files there are and how evenly their sizes are spread.

The extreme case is a list with a single file. The division gives 0 from the first frame until the file is done, so the label reads "0%" through the whole transfer. With three files, the label can only read 0, 33 or 66 before the end. Nothing on the screen separates a slow connection from a stalled one, and telling them apart is what a progress bar is for.

The cause sits in the worker. It wraps the response stream in a BinaryReader and takes the body with one ReadBytes call sized by ContentLength. Until that call returns, no code of ours runs on that thread, so there is no moment at which partial progress could be published. The class already declares mBlockSize, 4096, as a download block size, which is the natural unit for a loop that reports as it goes.

So I read the body in blocks of at most mBlockSize into a buffer of the declared length, and after each block I record what share of that file has arrived. Update then adds those shares to the number of finished files before dividing by the total. I keep the bytes in memory rather than writing each block straight to disk, because the FileStream is opened with FileMode.Create after the body has been read. Opening it earlier would truncate an older copy before the new bytes have arrived, and that is a change nobody asks for.

A truer measure would be total bytes received over total bytes expected. I would need the size of every file before the first request, and the queue entries probably carry no size, so it would take an extra request per file or a new field from the server. Treating each file as one unit and filling that unit gradually needs neither, and it keeps today's value at every point where no file is partway through.

The shares live in a dictionary keyed by save path, not in one running float. With a single sum, each worker would have to subtract exactly what it had added when its file ends, and rounding or an exception halfway would leave a residue in the bar. With a keyed entry, recording is an overwrite and finishing is a removal, so nothing can drift.

The dictionary gets a lock of its own. Recording under mStatusLock would be simpler, but a worker holds that lock while it verifies a file, so every other worker would stall between blocks whenever someone is hashing. The new lock is held only for a dictionary write, a removal or a short sum. Where both are needed, mStatusLock is taken first, and the receiving loop takes only the new one, so the two cannot deadlock.

The hand-over from "in transfer" to "finished" needs care. If the share were removed before the count rises, the bar would dip; if it were removed after, the file would count twice for a moment. I remove the entry at the top of the block that holds mStatusLock for verification. Update computes its value under the same lock, so it sees the file either as a share or as finished. A file that fails verification loses its share in the same place.

Take eight files with three finished and a fourth half received. The present lines give 3 / 8 = 0.375 on the bar and "37%" on the label, the same as if the fourth had not started. The new lines give 3.5 / 8 = 0.4375 and "43%". For a single file of 16384 bytes, after two full blocks of 4096, the present lines still show 0% while the new ones show 50%. When nothing is partway through, the sum of shares is zero and the result is the plain division again.

The status text is cleared by a third copy of the same division, compared with 1. I let it use the integer percentage already computed for the label. If it stayed on whole files, a single large download could show "50%" beside a text that should be gone above one percent. The effect is that the text can now vanish before the first file is complete, which the task asks for. The label keeps its own 0 to 100 check.

There is one moment to be aware of. When the last file has fully arrived but is not yet verified, its share is 1 and the label can already read "100%". I accept that, because the bar now describes what has been received. mDownloadCurrentCount keeps its meaning of verified files, so code that decides completion from it is probably unaffected; I only add to it inside the displayed value.

The odd response bodies should behave as they do now. ReadBytes returns a shorter array when the stream ends early, so the loop stops on a read of zero bytes and trims the buffer to what arrived. An empty body never enters the loop, so there is no division by zero and the result is an empty array, which the following length check still expects. When the server declares no length, ContentLength is -1 and ReadBytes throws; allocating a buffer of that size throws too. The exception type differs, but the handler around this code should treat both as a failed request, since it catches any exception. Supporting undeclared lengths is a separate matter that I leave alone.

InitializeDownload resets the counters for a new run, so it has to empty the shares as well, or a leftover from an aborted run would lift the bar at the start. I do that right beside the reset of the completed count. A worker still running from an earlier run could write its share again after that, but such a worker can also still raise the completed count, so this opens no new kind of confusion. The comments on the bar, the read and the file header also need to say what now happens.

A test would be easiest around the reading loop, with a stream that hands out small pieces. It should pin down that the returned bytes equal the source, that a stream ending early gives the shorter array, that an empty body records no share, and that the recorded share never decreases and ends at 1 for a complete file. For the display, the cases worth holding are three of eight finished with one half received, the same with nothing in transfer, and a file moving from share to finished with no value in between.

@@ -5,7 +5,8 @@
  * hands each group to DownloadThreadLoop through a delegate's BeginInvoke. Each worker fetches its
  * files through sendHttpRequest, writes them, checks MD5 hashes against stored preference values,
  * and raises the shared completed count under mStatusLock. Update runs on the main thread every
- * frame and reads that count and the error flag to move the progress bar, flush the cache
+ * frame and reads that count, the received share of files still in transfer and the error flag to
+ * move the progress bar, flush the cache
  * preferences once all files are done, or open the retry popup.
  */
 using UnityEngine;
@@ -62,6 +63,16 @@
 		private volatile int mDownloadCurrentCount; // ダウンロート数カウント : 現在
 		
 		const int mBlockSize = 4096; // ダウンロードブロックサイズ
+		/// <summary>
+		/// Received share (0 to 1) of every file still in transfer, keyed by its save path. Only
+		/// the progress display uses it; a file counts as done through mDownloadCurrentCount.
+		/// </summary>
+		private Dictionary<string, float> mDownloadPartialRates = new Dictionary<string, float>();
+		/// <summary>
+		/// Guards mDownloadPartialRates, so that receiving a block never waits for a hash check
+		/// under mStatusLock. Where both locks are needed, mStatusLock is taken first.
+		/// </summary>
+		private object mPartialLock = new object();
 		const int mBeAbortExtraTime = 2000; // ダウンロードを中断するまでの使用時間
 		private List<bool> mThreadStatusProgress = new List<bool>();
 		private List<bool> mThreadStatusChecking = new List<bool>();
@@ -198,9 +209,11 @@
 
 				// 現在の状態を見て何かをする
 				if(mStatus != Status.Idle && progressBar != null && !_isLoadFin)    {
-					// The bar shows the completed fraction; for example 3 of 8 files gives 0.375
-					// on the bar and, after truncation to int, "37%" on the label.
-					progressBar.value = ((float)mDownloadCurrentCount / (float)mDownloadTotalCount);
+					// The bar shows the finished files plus the received share of those still in
+					// transfer; for example 3 of 8 files done and a fourth half received gives
+					// 0.4375 on the bar and, after truncation to int, "43%" on the label.
+					float progressRate = CurrentProgressRate();
+					progressBar.value = progressRate;
 
 					if(progressBar.value < 0 || ((mDownloadCurrentCount == 0 && mDownloadTotalCount == 0) )) { 
 						progress.SetActive(false);
@@ -208,14 +221,14 @@
 						progress.SetActive(true);
 					}
 
-					setProgress = (int)(((float)mDownloadCurrentCount / (float)mDownloadTotalCount) * 100); // ProgressBar値を取得
+					setProgress = (int)(progressRate * 100); // ProgressBar値を取得
 
 					if(setProgress >= 0 && setProgress <= 100) {
 						progressLabel.text = setProgress.ToString() + "%"; // ProgressBarにセット
 					}
-					// The status label is cleared once more than 1 percent is done, for example
-					// from 2 of 100 files onward.
-					if(statusLabel != null && ( (int)(((float)mDownloadCurrentCount / (float)mDownloadTotalCount) * 100) > 1)) {
+					// The status label is cleared once the percentage above exceeds 1, which can
+					// happen before the first file is complete.
+					if(statusLabel != null && setProgress > 1) {
 						statusLabel.text = string.Empty;
 					}
 
@@ -282,6 +295,9 @@
 			// Adds one progress flag per intended batch. DownloadThreadFinished removes one flag
 			// per finished batch and marks the status Finishable when the list is empty.
 			mDownloadCurrentCount = 0;
+			lock(mPartialLock) {
+				mDownloadPartialRates.Clear();
+			}
 			mThreadStatusChecking.Clear();
 			mThreadStatusProgress.Clear();
 			int i; for(i = 0; i < mThreadConcurrencyNum; i++)
@@ -453,10 +469,10 @@
 					if(webResponse.StatusCode == HttpStatusCode.OK) {
 						responseStream = webResponse.GetResponseStream();
 
-						BinaryReader br = new BinaryReader(responseStream);
-						// The whole body is read into memory in one call, using Content-Length as
-						// the size. The finally block writes the bytes to disk.
-						fileByteDate = br.ReadBytes((int) (webResponse.ContentLength));
+						// The whole body is read into memory block by block, using Content-Length
+						// as the size, so that Update can show the share received so far. The
+						// finally block writes the bytes to disk.
+						fileByteDate = ReadResponseBody(responseStream, (int) (webResponse.ContentLength), saveFullPath);
 
 						// FileMode.Create truncates any older copy before the new bytes are
 						// written.
@@ -496,6 +512,10 @@
 				}
 
 				lock(mStatusLock) {
+					// The file leaves the in-transfer shares under the same lock that counts it
+					// below, so Update never sees it both as a share and as finished.
+					RemovePartialRate(saveFullPath);
+
 					// Verification runs only when the file exists, so a file that was never
 					// created is not counted and the total is not reached. If a hash is stored and
 					// a different release id is stored, the file's real MD5 is compared. If a hash
@@ -647,6 +667,60 @@
 			return;
 		}
 
+		/// <summary>
+		/// Reads contentLength bytes in blocks of at most mBlockSize and records the received share
+		/// of the file after each block. A body that ends early gives a shorter array. A negative
+		/// length throws, which the caller handles as a failed request.
+		/// </summary>
+		private byte[] ReadResponseBody(Stream pResponseStream, int contentLength, string saveFullPath) {
+			byte[] buffer = new byte[contentLength];
+			int received = 0;
+
+			while(received < contentLength) {
+				int blockSize = Math.Min(mBlockSize, contentLength - received);
+				int readSize = pResponseStream.Read(buffer, received, blockSize);
+				if(readSize <= 0) {
+					break;
+				}
+
+				received += readSize;
+				SetPartialRate(saveFullPath, (float)received / (float)contentLength);
+			}
+
+			if(received < contentLength) {
+				Array.Resize(ref buffer, received);
+			}
+			return buffer;
+		}
+
+		//受信中ファイルの受信率を記録
+		private void SetPartialRate(string saveFullPath, float rate) {
+			lock(mPartialLock) {
+				mDownloadPartialRates[saveFullPath] = rate;
+			}
+		}
+
+		//受信中ファイルの受信率を削除
+		private void RemovePartialRate(string saveFullPath) {
+			lock(mPartialLock) {
+				mDownloadPartialRates.Remove(saveFullPath);
+			}
+		}
+
+		/// <summary>
+		/// Finished files plus the received shares, divided by the total number of files. Call it
+		/// under mStatusLock, so that no file moves from share to finished in between.
+		/// </summary>
+		private float CurrentProgressRate() {
+			float receivedCount = mDownloadCurrentCount;
+			lock(mPartialLock) {
+				foreach(float rate in mDownloadPartialRates.Values) {
+					receivedCount += rate;
+				}
+			}
+			return receivedCount / (float)mDownloadTotalCount;
+		}
+
 		//バージョンアップしているか確認
 		private bool IsVersionUp(string versionCheckId, Api.ContentsEntity.Contents contentsList) {
 			// Returns true when no release id is stored for the content's file_path or when the
